The up-down layout always places its two arrow buttons edge to edge. A renderer that wants a separator between the arrows has no space reserved for it and must paint over the buttons, where a click still counts as an arrow press.

Let whoever creates the layout ask for a separator of a given width, in both orientations. The layout should report the separator's rectangle, and clicks inside it should hit neither arrow. A negative width should be rejected, and a very small control should keep both arrows usable. Layouts created without a width must behave exactly as today.

PerformLayout cuts the bounds at a single coordinate. In the vertical case this is bounds.Top + bounds.Height / 2, and that value serves both as the bottom of _upRight and as the top of _downLeft. The horizontal case does the same with bounds.Left + bounds.Width / 2. The two halves therefore always touch, and nothing in the constructor or in the layout step lets a caller ask for anything else.

This matters for drawing and for hit testing alike. A renderer can paint a line across the shared edge, but the pixels under that line still belong to one of the arrows, so HitTest reports an arrow for them. The geometry belongs in this class. If each caller shrank UpRight and DownLeft itself, the painted buttons and the hit areas would drift apart.

I make the separator width a constructor argument, next to the orientation. Like the orientation, it describes how the control looks and does not depend on the current bounds. A settable property would raise the question of whether changing it must repeat the last layout, and a value fixed at construction avoids that. An extra parameter on PerformLayout is less attractive, because the class implements ILayoutManager and that method is probably part of the interface.

The existing one-argument constructor stays and passes a width of 0 to the new one. UpDown32Extender creates both a vertical and a horizontal layout through it, and UpDownButtonExtender creates a vertical one, so those calls have to compile unchanged and give the same rectangles. With a gap of 0 the first part ends at length / 2 and the second starts at the same coordinate, which is exactly the present arithmetic.

The new calculation takes the length along the split axis, subtracts the gap, and halves what is left. The first part gets (length - gap) / 2, then comes the gap, and the second part takes the rest up to the far edge. Subtracting the gap before halving keeps the arrows balanced. If I kept the present midpoint and cut the whole gap out of one half, that arrow would be visibly smaller.

Take a vertical layout with Top 0 and Bottom 31. Today up/right runs from 0 to 15 and down/left from 15 to 31. With a width of 3, (31 - 3) / 2 is 14, so up/right runs from 0 to 14, the separator from 14 to 17, and down/left from 17 to 31. For a horizontal layout with Left 0 and Right 40, the present split is at 20. With a width of 4, down/left runs from 0 to 18, the separator from 18 to 22, and up/right from 22 to 40. Up/right stays on the right side.

Small controls need care, because a fixed width could swallow the whole rectangle and leave nothing to click. I limit the gap to length - 2 and never let it drop below 0. A height of 3 with a requested width of 4 then gives a gap of 1, so the three areas are 0 to 1, 1 to 2 and 2 to 3. At a height of 1 the gap becomes 0 and the split is the one made today, where integer division already leaves up/right empty. The separator therefore never makes a tiny control worse than it is now.

A negative width has no sensible meaning, since it would describe overlapping arrows. Clamping it silently in PerformLayout would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. No existing call can run into this, because the one-argument form always passes 0.

HitTest needs no new branch. A point inside the separator lies in neither half, so it falls through both Contains checks and returns UpDownHitCode.NoWhere. What happens exactly on an edge depends on whether RectangleX.Contains includes the right and bottom edges, which still has to be checked. If it does, the first coordinate of a vertical separator counts as part of up/right. The comment on HitTest should say that separator points give NoWhere, since a caller may otherwise read that value as a point outside the control.

The separator is exposed as its own rectangle rather than as a third entry in Parts. Parts promises two elements with fixed indexes, and code that goes through it probably treats every entry as a button. The new Divider property has zero thickness when no gap is used, so a renderer can fill it without checking first. The header comment and the comments on PerformLayout and Parts have to describe this as well, because the text on PerformLayout gives the plain midpoint as the only split.

Tests should pin the width-0 results for both orientations with an odd length, so that the old split at 15 for a length of 31 cannot move. They should then cover the 31 and 40 examples with a separator, bounds that do not start at 0, and a point in the middle of the separator returning NoWhere. Heights of 3 and 1 with an oversized width and a negative width complete the set. With Top 10, Bottom 41 and a width of 3, the separator should run from 24 to 27.

@@ -1,7 +1,8 @@
 /*
  * Splits a rectangle into the two arrow halves of an up-down control and reports which half a
- * point falls in. PerformLayout must run before HitTest or the part properties return anything
- * useful; until then the parts hold field defaults.
+ * point falls in. A divider can be reserved between the halves; it belongs to neither of them.
+ * PerformLayout must run before HitTest or the part and divider properties return anything
+ * useful; until then the rectangles hold field defaults.
  */
 using System;
 using TelsaNex.Drawing;
@@ -16,28 +17,53 @@
 		private RectangleX _bounds;
 		private RectangleX _upRight;
 		private RectangleX _downLeft;
+		private RectangleX _divider;
 		private UpDownType _type;
+		private int _spacing;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public UpDownLayout(UpDownType type) {
-			_type = type;
+		public UpDownLayout(UpDownType type) : this(type, 0) {
 		}
 
 		/// <summary>
-		/// Arguments are edges: a vertical layout with Top 0 and Bottom 31 splits at 0 + 31 / 2 =
-		/// 15, giving up/right 0–15 and down/left 15–31; a horizontal layout puts up/right on the
-		/// right half.
+		/// Reserves a divider, spacing pixels thick, between the two halves. Zero makes the halves
+		/// touch; a negative value is rejected.
+		/// </summary>
+		public UpDownLayout(UpDownType type, int spacing) {
+			if (spacing < 0) {
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			_type = type;
+			_spacing = spacing;
+		}
+
+		/// <summary>
+		/// Arguments are edges: without spacing, a vertical layout with Top 0 and Bottom 31 splits
+		/// at 0 + 31 / 2 = 15, giving up/right 0–15 and down/left 15–31. With a spacing of 3 it
+		/// gives up/right 0–14, divider 14–17 and down/left 17–31. A horizontal layout puts
+		/// up/right on the right half.
 		/// </summary>
 		public void PerformLayout(RectangleX bounds) {
 			_bounds = bounds;
-			if (_type == UpDownType.Vertical) {
-				_upRight = new RectangleX(bounds.Left, bounds.Top, bounds.Right, bounds.Top + bounds.Height / 2);
-				_downLeft = new RectangleX(bounds.Left, bounds.Top + bounds.Height / 2, bounds.Right, bounds.Bottom);
+			bool vertical = _type == UpDownType.Vertical;
+			int length = vertical ? bounds.Height : bounds.Width;
+			// The divider shrinks before either arrow loses its last pixel.
+			int gap = Math.Max(0, Math.Min(_spacing, length - 2));
+			int offset = (length - gap) / 2;
+			if (vertical) {
+				int dividerTop = bounds.Top + offset;
+				int dividerBottom = dividerTop + gap;
+				_upRight = new RectangleX(bounds.Left, bounds.Top, bounds.Right, dividerTop);
+				_divider = new RectangleX(bounds.Left, dividerTop, bounds.Right, dividerBottom);
+				_downLeft = new RectangleX(bounds.Left, dividerBottom, bounds.Right, bounds.Bottom);
 			} else {
-				_upRight = new RectangleX(bounds.Left + bounds.Width / 2, bounds.Top, bounds.Right, bounds.Bottom);
-				_downLeft = new RectangleX(bounds.Left, bounds.Top, bounds.Left + bounds.Width / 2, bounds.Bottom);
+				int dividerLeft = bounds.Left + offset;
+				int dividerRight = dividerLeft + gap;
+				_upRight = new RectangleX(dividerRight, bounds.Top, bounds.Right, bounds.Bottom);
+				_divider = new RectangleX(dividerLeft, bounds.Top, dividerRight, bounds.Bottom);
+				_downLeft = new RectangleX(bounds.Left, bounds.Top, dividerLeft, bounds.Bottom);
 			}
 		}
 
@@ -47,6 +73,7 @@
 
 		/// <summary>
 		/// The up/right half is tested first, so it wins for any point that both halves contain.
+		/// A point inside the divider is in neither half and gives NoWhere.
 		/// </summary>
 		public UpDownHitCode HitTest(PointX mouse) {
 			if (_upRight.Contains(mouse)) {
@@ -60,7 +87,7 @@
 
 		/// <summary>
 		/// Builds a new two-element array on each call, with up/right at index 0 and down/left at
-		/// index 1.
+		/// index 1. The divider is not a part; see Divider.
 		/// </summary>
 		public RectangleX[] Parts {
 			get {
@@ -89,6 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The space between the two halves; it has no thickness when no spacing is in effect.
+		/// </summary>
+		public RectangleX Divider {
+			get {
+				return _divider;
+			}
+		}
+
 		public UpDownType Orientation {
 			get {
 				return _type;
